The word count on the page is wrong for ordinary punctuation. A dash or ampersand standing alone between spaces counts as a word, while two words joined by an em dash, by dots or by a comma with no space count as one. People read the number as words, so it should match what they would count.

A run with no letter or number should not count. An em dash, horizontal bar, ellipsis character, doubled hyphens or dots, and any comma not between two digits should separate words. "well-known", "3.14" and "1,000" must stay single words, and plainly spaced text must keep its count.

WordsCount splits the string on whitespace, drops the empty entries and returns how many pieces remain. Whatever sits between two stretches of whitespace is therefore a word, whatever it is made of. That is right for plain text, but punctuation pulls the number off in two opposite directions, and the result is what goes into txtCount as the answer.

The first direction is too many. For "wait - what" the split yields "wait", "-" and "what", so the method returns 3 where a reader counts 2. The second is too few. For "yes—no, thanks...bye" the only whitespace is after the comma, so the pieces are "yes—no," and "thanks...bye" and the answer is 2, although there are four words. In a longer text the two errors may partly cancel, which makes the number look plausible while it is still wrong.

The cause is that one test, whitespace, decides both where a word ends and whether something is a word at all. I want those to be two questions. A boundary is whitespace or a mark that parts words; a stretch between boundaries counts only once a letter or number turns up in it. With that, "wait - what" gives 2, because the lone hyphen is never counted, and "yes—no, thanks...bye" gives 4, because the em dash, the comma and the dots each end a word.

The tempting shortcut is to pass extra separator characters to the existing Split call. It cannot work for the marks that matter most: a hyphen has to stay inside "well-known" and a dot inside "3.14", and Split has no notion of neighbours. Filtering the present pieces for a letter or number would cure the lone dash but leave the joined words as they are. A regular expression could express all of it, but the rules about neighbours would end up as lookarounds that are harder to read than a short loop. So I walk the string by index, remember whether the current stretch is already counted, and put the boundary rule in a helper that can look one character to either side.

The marks fall into three groups. The em dash, the horizontal bar and the ellipsis character always part words, since they have no common use inside one. The hyphen and the dot part words only when doubled, which covers "wait--what" and "thanks...bye" while a single one stays within its word. The comma parts words unless it has a digit directly on both sides, so "Smith,John" becomes 2 and "1,000" remains 1. I write the three special characters as escapes, so the rule does not depend on the encoding the source is saved in.

I deliberately leave the other marks alone. A slash, a colon, an apostrophe or an en dash inside a run does not end the word, just as it does not today, so "don't", "10:30" and "and/or" all stay at 1. Breaking on every symbol would split web addresses and times into pieces, and nobody reading the count would thank me for that. A doubled hyphen inside an identifier does now split it, which I accept as the price of treating it as a typed dash.

For the test of what makes a word I use both char.IsLetter and char.IsNumber in their string-and-index forms. IsLetterOrDigit would accept only decimal digits, so the "½" in "½ cup" would vanish from the count. The index forms also read a surrogate pair as one character, so a letter outside the basic plane is recognised at its first half. An emoji or an ampersand on its own has neither letter nor number and no longer counts: "salt & pepper" goes from 3 to 2, which follows from the rule asked for.

The contract around the method holds. The signature is the same, and a null string still throws a NullReferenceException, now from reading its length rather than from calling Split. Empty text and text of nothing but whitespace give 0 both ways. Whitespace is recognised by char.IsWhiteSpace, the same definition that Split applies when its separator is null, so tabs, line breaks and repeated spaces behave as before. Text made only of punctuation, such as "- - -", changes from 3 to 0.

One thing I know of the program is that the page is posted with " one two  three\nfour " as its text. The present lines give 4 for that, and so will the new ones, since it holds only letters and whitespace. The summary on the method describes words as runs between whitespace, which stops being true, so it has to state the new rule, and the comment at the head of the file should mention it as well.

Tests should pin down each group from both sides: "wait - what" at 2 and "well-known" at 1, "wait--what" at 2 and "3.14" at 1, "Smith,John" at 2 and "1,000" at 1. The em dash and the ellipsis character each deserve a case without spaces, and "½ cup" should give 2. I would add a string that begins and ends with a mark, such as "...so," at 1, because that is where the look at a neighbour runs past either end of the string.

@@ -1,6 +1,8 @@
 /*
  * Counts the words typed into a text area when the button is pressed and shows the number in an
- * input box. The nested classes give the shape of a search response: a header with status, timing
+ * input box. Punctuation standing alone is not a word, and dashes, dots or commas can part two
+ * words that have no space between them.
+ * The nested classes give the shape of a search response: a header with status, timing
  * and query parameters, and a body with hit count, offset and documents.
  */
 using System;
@@ -13,6 +15,14 @@
 {
     public partial class WebForm2 : System.Web.UI.Page
     {
+        // Marks that always part two words, even with no space around them: the em dash, the
+        // horizontal bar and the ellipsis character.
+        private const string PartingMarks = "\u2014\u2015\u2026";
+
+        // Marks that part two words only when doubled, as in "wait--what" or "thanks...bye". A
+        // single one stays inside its word, as in "well-known" or "3.14".
+        private const string DoubledMarks = "-.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postback events fire after Page_Load, so wiring the handler here on every load lets
@@ -30,16 +40,65 @@
             txtCount.Value = count.ToString();
         }
         /// <summary>
-        /// Counts the words, the runs between whitespace. For example "a b  c" gives 3. A null
-        /// string throws before any count is made.
+        /// Counts the words, the runs between breaks that hold at least one letter or number.
+        /// Whitespace is a break, and so are some marks, see IsBreak. For example "a - b  c"
+        /// gives 3 and "wait--what" gives 2. A null string throws before any count is made.
         /// </summary>
         public int WordsCount(string str)
         {
-            return str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+            int count = 0;
+            bool counted = false; // true once the current run is in the count
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (IsBreak(str, i))
+                {
+                    counted = false;
+                }
+                else if (!counted && (char.IsLetter(str, i) || char.IsNumber(str, i)))
+                {
+                    count++;
+                    counted = true;
+                }
+            }
+            return count;
         }
 
 
 
+
+        /// <summary>
+        /// Tells whether the character at the index ends a word. Hyphens and dots do so only next
+        /// to another of the same kind, and a comma does so unless it stands between two digits,
+        /// as in "1,000".
+        /// </summary>
+        private static bool IsBreak(string str, int index)
+        {
+            char c = str[index];
+            if (char.IsWhiteSpace(c) || PartingMarks.IndexOf(c) >= 0)
+            {
+                return true;
+            }
+            if (DoubledMarks.IndexOf(c) >= 0)
+            {
+                return IsCharAt(str, index - 1, c) || IsCharAt(str, index + 1, c);
+            }
+            if (c == ',')
+            {
+                return !(IsDigitAt(str, index - 1) && IsDigitAt(str, index + 1));
+            }
+            return false;
+        }
+
+        // Both checks answer false for an index outside the string.
+        private static bool IsCharAt(string str, int index, char c)
+        {
+            return index >= 0 && index < str.Length && str[index] == c;
+        }
+
+        private static bool IsDigitAt(string str, int index)
+        {
+            return index >= 0 && index < str.Length && char.IsDigit(str[index]);
+        }
 
         public class HadoopResp
         {
